Every change to the event dictionary notifies listeners on the spot. Code that makes several related changes therefore sends listeners through every intermediate state, including entries that are gone again a moment later. Callers need a way to group changes, with nesting allowed. Changes in a group take effect immediately, but listeners hear only when the outermost group ends, and then only what is left for each key: a removal reports the value from before the group, an addition the final value. Closing a group that was never opened is an error. Ungrouped changes must notify exactly as they do today.

Each mutating member here is tied directly to one event. `Add` puts the entry into the inner dictionary and calls `OnItemAdded`, `Remove` takes it out and calls `OnItemRemoved`, and the indexer setter stores the value and raises `ItemValueChangedEvent`. That is right for a single change. For a group of changes it means listeners react to each step, and there is no way to tell them that more is coming.

The cost falls on the listeners. I know that the icon list, its entries, the automation filter model and the export filter view all attach handlers to these dictionaries, and such handlers probably rebuild controls or derived state. When an entry is replaced by removing and re-adding it, or an entry is added and then dropped, each of them does work for a state that nobody wants to see.

The simplest remedy is a queue that stores every event and replays it later. I reject that, because the class summary says handlers already see the updated contents. A replayed added event for a key that was removed later in the group would send a handler to look up an entry that no longer exists, and the getter throws for a missing key. So I want one record per key that holds the net result, not a history.

The public side is a pair, `BeginUpdate` and `EndUpdate`, with a depth counter so that a method that groups its own work can be called from inside a larger group. Only when the counter returns to zero does anything go out. An `EndUpdate` with no open batch throws `InvalidOperationException`, since letting the counter go negative would silently break every later notification. That exception is why the file now needs the `System` import.

A record must remember what listeners last knew. `RecordChange` therefore runs before the dictionary is touched and, the first time a key is involved, notes whether the key was present and with which value. Later changes to the same key find the existing record and leave that starting value alone. If `x` starts as 1, is set to 2 and is then removed inside a batch, listeners get a removal carrying 1, which is the value they were last told about.

Two flags are needed on top of the starting value. Comparing only start and end would turn a remove followed by an add of the same key into a value change. A listener that subscribes only to added and removed events, which I know is how the automation model works, would then never learn that the object behind the key was swapped. So `Removed` says that the starting entry was taken out, and `Added` says that the current entry came in through `Add`.

Take a dictionary where `a` is 1, and run `Remove("a")` followed by `Add("a", 2)`. Today the listener gets removed with 1 while the key is absent, then added with 2. In a batch it gets the same two events after both changes are done, so the removal handler already finds `a` present with 2. That is a real difference for anyone who groups changes, and the summary has to say that handlers see the final contents.

Now take `Add("b", 5)`, then the setter with 6, on a dictionary without `b`. The present lines raise added with 5 and then value-changed with 6. In a batch the `Added` flag is still set when the setter finishes, so a single added event goes out with 6. If `Remove("b")` follows inside the batch, the starting state was absent, `Removed` stays false, the key is not there at the end, and nothing is raised at all.

The indexer has a peculiarity that I keep. Outside a batch, setting a key that does not exist raises only the value-changed event, never the added one, and callers may depend on that. The setter leaves both flags as it finds them, so a key inserted that way inside a batch also ends up as value-changed. The comment there needs a further sentence for the case where `Add` came first in the same batch.

I would rather not keep two paths, one that raises directly and one that defers. Instead every change records itself, alters the dictionary and calls `RaisePendingChanges`, which does nothing while a batch is open. With no batch open, the queue normally holds just the one record, so the event goes out before `Add`, `Remove` or the setter returns, with the same key and value as now. The price is one small object and a few dictionary operations per change, which is small beside what handlers usually do.

Handlers that change the dictionary themselves need care. A record leaves the queue before its added or value-changed event is raised, so a handler's own change to that key starts a fresh record. For a removal, the record stays at the front with `Removed` and `HadValue` cleared while the handlers run. If a handler re-adds the key, the re-addition merges into that record and is raised at once, as it is today. If the key had been re-added in the batch and a removal handler takes it out again, the pending addition simply vanishes.

Changes made by a handler while other records are still waiting are drained in order: the nested call first delivers what is already queued, then the new change. A handler that opens its own batch pauses the loop, since its condition also checks the depth, and that batch's `EndUpdate` carries on from there.

A throwing handler still propagates its exception to whoever made the change or ended the batch. The depth has already been decreased by then, so the dictionary does not get stuck in a silent state. Records further back stay queued and go out with the next ungrouped change or the end of the next batch, which seems better than dropping them. Callers should put `EndUpdate` in a finally block, and the comment on `BeginUpdate` says so.

Tests should first pin the ungrouped behaviour: the event, key and value for `Add`, `Remove` and both uses of the setter, plus a removal handler that re-adds its key. For batches they should cover add then remove giving silence, remove then add giving removed with the old value before added with the new one, set then remove reporting the starting value, and add then set giving one added event with the last value. Beyond that, nested batches should notify only at the outer end, keys should be reported in the order they were first touched, and a stray `EndUpdate` should throw.

@@ -4,6 +4,7 @@
 // removed.                  
 //
 ///////////////////////////////////////////////////////////////////////////////////////////
+using System;
 using System.Collections.Generic;
 
 
@@ -17,6 +18,9 @@
 	/// through OnItemAdded and OnItemRemoved, so handlers already see the updated contents. Clear
 	/// works through Remove, so each entry raises its own removal event. Keys, Values and
 	/// enumeration pass straight through to the inner dictionary.
+	/// Between BeginUpdate and EndUpdate the contents still change at once, but the events wait
+	/// for the outermost EndUpdate. Each changed key then raises only what is left of its changes,
+	/// in the order in which the keys were first changed, and handlers see the final contents.
 	/// </summary>
 	public class NcEventDictionary<K, V> : IEnumerable<KeyValuePair<K, V>>
 	{
@@ -32,6 +36,8 @@
         public NcEventDictionary()
         {
             mDictionary = new Dictionary<K, V>();
+            mPendingChanges = new Dictionary<K, NcPendingChange>();
+            mPendingOrder = new Queue<NcPendingChange>();
         }
 
         // Insert new item into the dictionary. 
@@ -41,8 +47,9 @@
             // event fires.
             if( !mDictionary.ContainsKey(pKey) )
             {
+                RecordChange(pKey).Added = true;
                 mDictionary.Add(pKey, pValue);
-                OnItemAdded(pKey, pValue);
+                RaisePendingChanges();
             }
         }
 
@@ -50,11 +57,13 @@
         {
             if( mDictionary.ContainsKey(pKey) )
             {
-                // The value is read before removal so listeners can still receive what was
-                // removed.
-                V vValue = mDictionary[pKey];
+                // The value is recorded before removal so listeners can still receive what was
+                // removed. A key that only appeared during the batch has no removal to report.
+                NcPendingChange vChange = RecordChange(pKey);
+                vChange.Removed = vChange.HadValue;
+                vChange.Added = false;
                 mDictionary.Remove(pKey);
-                OnItemRemoved(pKey, vValue);
+                RaisePendingChanges();
             }
         }
 
@@ -69,6 +78,24 @@
             }
         }
 
+        // Starts a batch that holds back all events. Batches can be nested. EndUpdate belongs in a
+        // finally block, otherwise an exception leaves the dictionary silent.
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        // Ends a batch. The outermost call raises the events that were held back.
+        public void EndUpdate()
+        {
+            if( mUpdateDepth == 0 )
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            mUpdateDepth--;
+            RaisePendingChanges();
+        }
+
         public bool ContainsKey(K pKey)
         {
             return mDictionary.ContainsKey(pKey);
@@ -85,13 +112,11 @@
             {
                 // This both inserts new keys and overwrites existing ones, yet only the
                 // value-changed event fires, never the added event, even if the value is
-                // unchanged.
+                // unchanged. If Add put the key in earlier in the same batch, its added event
+                // carries the new value instead.
+                RecordChange(pKey);
                 mDictionary[pKey] = value;
-                
-                if( ItemValueChangedEvent != null )
-                {
-                    ItemValueChangedEvent(pKey, value);
-                }
+                RaisePendingChanges();
 
             }
             get
@@ -111,6 +136,56 @@
             return GetEnumerator();
         }
      
+        // Returns the pending change of a key and notes on first use what the key held before.
+        // Must be called before the dictionary is changed.
+        private NcPendingChange RecordChange(K pKey)
+        {
+            NcPendingChange vChange;
+            if( !mPendingChanges.TryGetValue(pKey, out vChange) )
+            {
+                vChange = new NcPendingChange();
+                vChange.Key = pKey;
+                vChange.HadValue = mDictionary.TryGetValue(pKey, out vChange.OldValue);
+                mPendingChanges.Add(pKey, vChange);
+                mPendingOrder.Enqueue(vChange);
+            }
+            return vChange;
+        }
+
+        // Raises the events of all pending changes, unless a batch is open.
+        private void RaisePendingChanges()
+        {
+            while( mUpdateDepth == 0 && mPendingOrder.Count > 0 )
+            {
+                NcPendingChange vChange = mPendingOrder.Peek();
+                if( vChange.Removed )
+                {
+                    // The change stays pending meanwhile, so that a handler changing the same key
+                    // again is merged with whatever is still to be reported for it.
+                    vChange.Removed = false;
+                    vChange.HadValue = false;
+                    OnItemRemoved(vChange.Key, vChange.OldValue);
+                    continue;
+                }
+
+                mPendingOrder.Dequeue();
+                mPendingChanges.Remove(vChange.Key);
+
+                V vValue;
+                if( mDictionary.TryGetValue(vChange.Key, out vValue) )
+                {
+                    if( vChange.Added )
+                    {
+                        OnItemAdded(vChange.Key, vValue);
+                    }
+                    else if( ItemValueChangedEvent != null )
+                    {
+                        ItemValueChangedEvent(vChange.Key, vValue);
+                    }
+                }
+            }
+        }
+
         private void OnItemAdded( K pKey, V pValue)
         {   
             if( pKey != null && ItemAddedEvent != null )
@@ -127,7 +202,20 @@
             }
         }
 
+        // What listeners still have to be told about one key.
+        private class NcPendingChange
+        {
+            public K Key;
+            public bool HadValue;  // The key existed when listeners were last up to date.
+            public V OldValue;     // Its value at that time.
+            public bool Removed;   // That entry has been removed since.
+            public bool Added;     // The current entry was inserted by Add.
+        }
+
         private Dictionary<K, V> mDictionary;  // The contained dictionary. 
+        private Dictionary<K, NcPendingChange> mPendingChanges;
+        private Queue<NcPendingChange> mPendingOrder;  // The same changes, oldest first.
+        private int mUpdateDepth;  // Number of open batches.
 	}
 
 	#endregion
